Decrypting what this class encrypts never gives back the original bytes. Encrypt always appends the plaintext length as an extra word. Decrypt ignores that word and returns every word, including the zero padding and the length word itself. Every caller who wants a clean round trip has to strip those bytes by hand. There is also no way to encrypt without the trailing length word.

I want both public methods to offer a choice. Encrypt should be able to skip the length word. Decrypt should be able to use the stored length to return exactly the original bytes. Existing two-argument calls must behave exactly as they do today.

The public Encrypt packs the plaintext with ToUInt32Array(Data, true), so the last word holds the byte count. It runs the rounds and unpacks with ToByteArray(..., false). Decrypt unpacks the ciphertext with ToUInt32Array(Data, false), runs the inverse rounds, and unpacks with ToByteArray(..., false) as well. So the length word that Encrypt stores is decrypted correctly but never read. ToByteArray already has an IncludeLength branch that reads the last word as a byte count, but no public path passes true to it.

Take "hello", five bytes, as an example. Encrypt packs it into two data words plus a length word of 5 and produces 12 bytes of ciphertext. Decrypt with the same key returns 12 bytes: h, e, l, l, o, then three zero padding bytes, then 5, 0, 0, 0. Anyone who wants "hello" back must know this layout and cut the array themselves.

The program decodes a Base64 payload with the two-argument Decrypt and feeds the result straight into a UTF-8 decoder. It gets the full word-aligned output, and whatever produces that payload probably relies on that. So the two-argument Decrypt must keep passing false, and the two-argument Encrypt must keep appending the length word. I cannot change those defaults. What is missing is a way to ask for the other behaviour.

I am adding an overload of each public method that takes a Boolean, and I am naming it IncludeLength to match the private helpers. The existing two-argument methods become one-line delegations: Encrypt passes true and Decrypt passes false. Their results stay identical. For Encrypt, the flag goes to ToUInt32Array as the second argument. For Decrypt, the flag goes to ToByteArray so that the stored count trims the output. I keep the ciphertext unpacking in Decrypt at false either way, because ciphertext never carries an extra length word of its own.

I considered the alternative of changing the two-argument Decrypt to pass true, since that makes Decrypt the true inverse of Encrypt. It would silently change what the existing caller receives, so I rule it out. I also considered optional parameters. Explicit overloads fit the style of the file, which already overloads Encrypt and Decrypt on the word-array versions. The Byte[] overloads with three arguments do not clash with the private UInt32[] ones.

With the new overload, Decrypt(cipher, key, true) on the "hello" ciphertext reads the last word as 5 and returns exactly the five bytes. Encrypt(data, key, false) on "hello" packs two words with no length word and returns 8 bytes. Decrypt(..., false) on that returns "hello" followed by three zero bytes, because nothing records where the data ended. The no-length mode only gives an exact round trip when the plaintext is a multiple of four bytes.

Using ToByteArray with true for real makes its guard matter, and the guard is loose today. It casts the last word to Int32 and accepts any m with m <= n, where n counts every byte including the length word. If the key is wrong, the decrypted last word is effectively random. If that word reads as negative, m <= n holds, n becomes negative, and new Byte[n] throws. The catch then returns null instead of the untrimmed bytes. A value between n - 4 and n would also let the length word's own bytes leak into the result. I am tightening the guard to m >= 0 && m <= n - 4, so only a count that fits in the bytes before the length word is honoured. Anything else falls back to all bytes, as the existing comment already promises for oversized values. No current path calls ToByteArray with true, so this cannot affect today's output. With three words and a stored 5 the result is still five bytes. A stored value above 8, or one that reads as negative, now returns all 12. ToByteArray is only reached with a non-empty array here, because Decrypt returns early on a zero-length input. That keeps n - 4 from going below zero.

One edge case needs care. The private Encrypt returns arrays of fewer than two words untouched. Its comment says that can only happen to a 4-byte ciphertext handed to Decrypt, because Encrypt always adds a length word. With the new option that is false. Without the length word, a plaintext of one to four bytes packs into a single word and comes back unencrypted. I am not changing the round logic, because that would alter the cipher. I am rewriting the comment so it states this plainly. The header comment also says Encrypt always appends the count, so I am updating it to describe the option and Decrypt's default of returning every word.

Going the other way, Decrypt(cipher, key, true) on a 4-byte ciphertext sees one word that is returned untouched. That word is then read as a length. Only a stored 0 trims the result, to zero bytes; any other value returns all four bytes. The result is harmless and consistent with the fallback rule.

Null handling is unchanged. The two-argument methods delegate, so a null Data still reaches Data.Length inside the try and yields null. An empty Data still comes back as the same array. Any failure in the word rounds still surfaces as null through the existing catch blocks.

A test should pin down several cases. The two-argument Decrypt of Encrypt("hello") must still return the 12-byte layout. Decrypt with true must return exactly "hello" for plaintexts of lengths 1, 4, 5 and 8. Encrypt with false on an 8-byte input must give 8 bytes that Decrypt with false restores. Decrypt with true using a wrong key must return the full byte array rather than null.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts byte arrays with XXTEA. The public methods pack bytes into little-endian
  * 32-bit words, run the private word rounds in place, and unpack the words back to bytes. Encrypt
- * also appends the plaintext byte count as an extra last word. Keys are packed without a length
+ * appends the plaintext byte count as an extra last word unless asked not to, and Decrypt can
+ * read that word back to cut its result to the original length; by default Decrypt returns every
+ * decrypted word, length word and zero padding included. Keys are packed without a length
  * word and padded with zero words to four words. Every method catches any exception and returns
  * null, so a null argument yields null, while an empty array comes back unchanged.
  */
@@ -22,12 +24,24 @@
     /// <returns>加密后的数据</returns>
     public static Byte[] Encrypt(Byte[] Data, Byte[] Key)
     {
+        return Encrypt(Data, Key, true);
+    }
+
+    /// <summary>
+    /// 加密
+    /// </summary>
+    /// <param name="Data">待加密数据</param>
+    /// <param name="Key">密钥</param>
+    /// <param name="IncludeLength">是否在末尾附加明文长度</param>
+    /// <returns>加密后的数据</returns>
+    public static Byte[] Encrypt(Byte[] Data, Byte[] Key, Boolean IncludeLength)
+    {
     	try
     	{
 	        // For example, 5 bytes pack into 2 words plus the length word, so the output is 12
-	        // bytes.
+	        // bytes. Without the length word the same 5 bytes give 8.
 	        if (Data.Length == 0) { return Data; }
-	        return ToByteArray(Encrypt(ToUInt32Array(Data, true), ToUInt32Array(Key, false)), false);
+	        return ToByteArray(Encrypt(ToUInt32Array(Data, IncludeLength), ToUInt32Array(Key, false)), false);
 	        
     	}
     	catch (Exception e)
@@ -45,12 +59,26 @@
     /// <returns>解密后的数据</returns>
     public static Byte[] Decrypt(Byte[] Data, Byte[] Key)
     {
+        return Decrypt(Data, Key, false);
+    }
+
+    /// <summary>
+    /// 解密
+    /// </summary>
+    /// <param name="Data">待解密数据</param>
+    /// <param name="Key">密钥</param>
+    /// <param name="IncludeLength">是否按末尾的明文长度截取结果</param>
+    /// <returns>解密后的数据</returns>
+    public static Byte[] Decrypt(Byte[] Data, Byte[] Key, Boolean IncludeLength)
+    {
     	try
     	{
 	        if (Data.Length == 0) { return Data; }
 	        // The ciphertext is unpacked without a length word; a byte count that is not a
-	        // multiple of four is zero-padded up to whole words first.
-	        return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), false);
+	        // multiple of four is zero-padded up to whole words first. With IncludeLength the
+	        // last decrypted word is read as the plaintext byte count and the result is cut to
+	        // it; otherwise every word comes back, length word included.
+	        return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), IncludeLength);
     		
     	}
     	catch (Exception e)
@@ -73,8 +101,9 @@
     	{
 	        UInt32 n = (UInt32)v.Length - 1;
 	        // Fewer than two words are returned untouched, because each round mixes a word with
-	        // its neighbours. Encrypt always adds a length word, so on that path this only happens
-	        // to a 4-byte ciphertext given to Decrypt.
+	        // its neighbours. When Encrypt adds a length word this only happens to a 4-byte
+	        // ciphertext given to Decrypt; without the length word, a plaintext of 1 to 4 bytes
+	        // also packs into one word and comes back unencrypted.
 	        if (n < 1) { return v; }
 	        // A shorter key is copied into a four-word array with trailing zeros. The index p & 3
 	        // ^ e never exceeds 3, so words past the fourth are never used.
@@ -218,9 +247,10 @@
 	        if (IncludeLength)
 	        {
 	            Int32 m = (Int32)Data[Data.Length - 1];
-	            // The stored length is used only when it fits in the available bytes. With 3 words
-	            // and a stored 5, 5 bytes come back; an oversized value returns all 12.
-	            if (m <= n) { n = m; }
+	            // The stored length is used only when it fits in the bytes before the length word.
+	            // With 3 words and a stored 5, 5 bytes come back; a value above 8, or one that reads
+	            // as negative (as a wrong key may give), returns all 12.
+	            if (m >= 0 && m <= n - 4) { n = m; }
 	        }
 	        Byte[] Result = new Byte[n];
 	        for (Int32 i = 0; i < n; i++)
